Row binding in the print-sale list adapter has become hard to follow and is inconsistent. `GetView` re-reads `readcodeinfoListArrayList[position]` at every field. Its `first` flag means "price views exist", yet on a fresh row it is simply set to true without checking. So a layout without the price views would throw on a new row, while the same row recycled would skip them.

The status colour rules also sit in a long if-chain with OrangeRed repeated in two places. I want each row bound from one item, with the price-view decision made the same way for fresh and recycled rows. The colour rules should live in one readable place. Everything else the list shows should stay as it is.

Today `GetView` does four things in one long body. It inflates or reuses a row, fills the barcode, name and index, fills price and stock, and then writes the status message and picks its background. Every value comes from `readcodeinfoListArrayList[position]`, written out again for each property. The list is the caller's live `IList`, so each access goes back through the indexer. That costs little, but it makes the method dense and hides which item the row is about. Reading the item once into a local `item` makes every later line shorter and makes it obvious that the whole row describes one object.

The `first` flag is the real awkwardness. On the inflate path it is set to true unconditionally, and inside that same branch `if (first)` guards the lookup of `txtCenaZ`, `txtCenaS` and `txtStanM`. That test can never be false. On the reuse path it becomes `holder.txtCenaZ != null`. So the flag does not mean "first time". It means "this row has price views".

That meaning is only checked for recycled rows. A freshly inflated row whose layout gave no `txtCenaZ` still reaches `holder.txtCenaS.Text = ...` with `first` true and would throw a NullReferenceException. The very same row, once recycled, would quietly skip prices. The class comment and the holder comment both say price and stock writing depends on `txtCenaZ` being found, so the fresh path contradicts the documented rule.

I want that rule to live in one place, and the holder is the natural home. It is the object that knows which views were found. A `HasPriceViews` property on `ContactsViewHolder` returns `txtCenaZ != null`. `GetView` reads it once into a local `hasPriceViews`, after the if/else that produces the holder, so fresh and recycled rows take the same decision.

The dead `if (first)` around the three price lookups goes away. The lookups run unconditionally on inflate, which is what already happened. The `first = true` assignment and its comment disappear, and so does the `first` recomputation in the else branch. Adding a property to the public nested holder class is compatible with anything else that might touch it.

I considered keeping a local bool and just fixing the fresh path to compute `holder.txtCenaZ != null` too. That would work, but it leaves the rule encoded twice in `GetView`. The holder property also gives the class doc a concrete thing to point at.

The price block has a second oddity. `txtCenaS` is written before the barcode check, and then the empty-barcode branch immediately overwrites it with "". I am restructuring it so the barcode test is the outer decision. Under a non-empty barcode, `hasPriceViews` guards the writing of `txtCenaS`, `txtCenaZ` and `txtStanM`. Under an empty barcode, `else if (hasPriceViews)` clears all three, exactly as before.

Tracing both branches shows identical results. A known product gets the formatted `CenaPC2`, and either "?" placeholders or real values depending on `Parametry.Par0_kierownik`. An unknown product gets three empty strings. The `int int_kolor = item.Kolor;` read stays where it was, under the non-empty-barcode branch and outside the price guard, so nothing about when `Kolor` is read changes. The existing comments about `CenaPC2` formatting, the "?" masking and the nullable `IloscPC.ToString()` move along with their lines, and they remain true.

For the status colour, the current chain compares `holder.txtKomunikat.Text` against seven literal strings. Five of them map to OrangeRed, and the unknown-product branch repeats OrangeRed once more. I am moving the text-to-colour mapping into a static readonly `Dictionary<string, Color>` named `KomunikatColors`, built with `StringComparer.Ordinal`. Ordinal matches what the string `==` operator did, so matching stays exact and case-sensitive.

A small static helper, `KomunikatBackground(nazwa, komunikat, noProduct)`, encodes the whole decision. If the name equals `noProduct` it returns OrangeRed. Otherwise it looks up the message and falls back to White. `GetView` then makes one `SetBackgroundColor` call on every path. That keeps the guarantee that a recycled row never keeps the previous item's colour. Because the helper is static and takes plain strings, it is easy to pin down in a test without inflating any views.

One detail: `Dictionary.TryGetValue` throws on a null key, whereas `==` against null simply returns false. A TextView's `Text` is in practice never null, but I guard the lookup with `komunikat != null` so that a null gives White, which is what the old chain would have produced. The message is still written to the TextView before the colour is chosen, and the colour still reads the text back from the views, so any transformation the TextView applies is still respected.

Here are some examples that hold under both the old and new lines. Take a row with Nazwa "Mleko", a non-empty KodKreskowy and Komunikat "ZAPISANO". Today that row falls into the second branch and gets LightGreen; with the table, the lookup finds "ZAPISANO" and returns LightGreen. A message of "ZAPISANO " with a trailing space matches no literal today and gets White. The ordinal lookup also misses it and gives White. A row whose Nazwa is exactly "? " plus the No_product string and whose Komunikat is "ZAPISANO" gets OrangeRed both before and after, because the name check comes first.

The one visible difference is the fresh-row case. If a layout ever inflates without a `txtCenaZ`, the old code throws on `holder.txtCenaS.Text` or on `holder.txtCenaZ.Text`. That happens because `first` is true, and `txtCenaS` is either null as well or is written while `txtCenaZ` is null. The new code reads `HasPriceViews` as false and skips price and stock, exactly as it already does when that row is recycled. With the current layout, which probably contains all three price views, nothing changes: `HasPriceViews` is true on every row and every field is written as today.

The caller constructs the adapter as `new SQLiteBaseAdapter_ReadCodeInfoSimplePrintSale(this, items)`. The constructor signature, `Count`, the indexer, `GetItemId` and `GetAllData` are untouched, so that call compiles and behaves the same. The extended index labels built from `res.GetString(...)` stay inline and unchanged. Only the value line beside them switches to `item`. The `noProduct` string is still built per call, as before.

A test should cover `KomunikatBackground` for each of the seven literals and for an unknown text, a text with extra whitespace, a lowercase variant and null. It should also cover the `noProduct` name overriding a "ZAPISANO" message. At the adapter level, a test should check that a known product shows "?" for both `txtCenaZ` and `txtStanM` when `Par0_kierownik` is false. It should check the formatted values when that parameter is true, and that an empty barcode clears `txtCenaZ`, `txtCenaS` and `txtStanM`. Finally, it should check that a recycled row previously showing a known product loses its price text and colour when rebound to an unknown one.

@@ -36,6 +36,21 @@
         /// </summary>
         bool _showExtendedProductInfo;
 
+        /// <summary>
+        /// Background colour of the status message for a known product, keyed by the exact,
+        /// case-sensitive message text. A message missing from the table gets White.
+        /// </summary>
+        static readonly Dictionary<string, Color> KomunikatColors = new Dictionary<string, Color>(StringComparer.Ordinal)
+        {
+            { "ZAPISZ ILOŚĆ", Color.Yellow },
+            { "ZAPISANO", Color.LightGreen },
+            { "NIEZAPISANO !", Color.OrangeRed },
+            { "ANULOWANO ZAPIS", Color.OrangeRed },
+            { "ANULOWANO WYDRUK", Color.OrangeRed },
+            { "NIEZAPISANO DEMO!", Color.OrangeRed },
+            { "DEMO!", Color.OrangeRed },
+        };
+
         public SQLiteBaseAdapter_ReadCodeInfoSimplePrintSale(Context context, IList<Table_ReadCodeInfoSimple> results, bool showExtendedProductInfo = false)
         {
             activity = context;
@@ -75,7 +90,8 @@
             // string.
             string noProduct = "? " + activity.GetString(Resource.String.ScanProductsView_No_product);
 
-            bool first = false;
+            // Every field below is filled from this one item, read once from the live list.
+            Table_ReadCodeInfoSimple item = readcodeinfoListArrayList[position];
 
             ContactsViewHolder holder = null;
             if (convertView == null)
@@ -83,9 +99,6 @@
                 // The layout is inflated without a parent, so the root element's layout parameters
                 // in the XML are not applied against the list.
                 convertView = mInflater.Inflate(Resource.Layout.ReadCodeInfoSimplePrintSale_ListView, null);
-                // True for freshly inflated views; a recycled view sets it from its holder below,
-                // so price and stock text is refreshed for the current item.
-                first = true;
 
                 holder = new ContactsViewHolder();
 
@@ -95,14 +108,12 @@
                 holder.txtIndeks = convertView.FindViewById<TextView>(Resource.Id.txtIndeks);
                 holder.txtIndeksOpis = convertView.FindViewById<TextView>(Resource.Id.txtIndeksOpis);
 
-                if (first)
-                {
-                    // Price and stock views are looked up only on this path. On a recycled row,
-                    // whether the holder holds txtCenaZ is what enables price and stock writing.
-                    holder.txtCenaZ = convertView.FindViewById<TextView>(Resource.Id.txtCenaZ);
-                    holder.txtCenaS = convertView.FindViewById<TextView>(Resource.Id.txtCenaS);
-                    holder.txtStanM = convertView.FindViewById<TextView>(Resource.Id.txtStanM);
-                }
+                // Price and stock views are looked up once, when the row is inflated. Whether
+                // txtCenaZ is found decides, through HasPriceViews, if price and stock are written
+                // for this row, both now and whenever it is recycled.
+                holder.txtCenaZ = convertView.FindViewById<TextView>(Resource.Id.txtCenaZ);
+                holder.txtCenaS = convertView.FindViewById<TextView>(Resource.Id.txtCenaS);
+                holder.txtStanM = convertView.FindViewById<TextView>(Resource.Id.txtStanM);
 
                 // The status view is looked up for every new row, since the message and its colour
                 // are set on every call.
@@ -113,13 +124,14 @@
             else
             {
                 holder = convertView.Tag as ContactsViewHolder;
-                // If the layout has no txtCenaZ, FindViewById gave null at inflate time. first is
-                // then false on reuse, and price and stock writing is skipped.
-                first = holder.txtCenaZ != null;
-            }
-
-            holder.txtKodKreskowy.Text = readcodeinfoListArrayList[position].KodKreskowy.ToString();
-            holder.txtNazwa.Text = readcodeinfoListArrayList[position].Nazwa;
+            }
+
+            // Fresh and recycled rows take the same decision: price and stock are written only
+            // when the layout gave a txtCenaZ at inflate time.
+            bool hasPriceViews = holder.HasPriceViews;
+
+            holder.txtKodKreskowy.Text = item.KodKreskowy.ToString();
+            holder.txtNazwa.Text = item.Nazwa;
 
             if (_showExtendedProductInfo)
             {
@@ -128,50 +140,45 @@
 
                 // Four values, one per line: Indeks, Jednostka, CenaZaJednostke and Gramatura.
                 // They sit beside the four labels in txtIndeksOpis.
-                holder.txtIndeks.Text = readcodeinfoListArrayList[position].Indeks.ToString() + System.Environment.NewLine + readcodeinfoListArrayList[position].Jednostka + System.Environment.NewLine + readcodeinfoListArrayList[position].CenaZaJednostke + System.Environment.NewLine + readcodeinfoListArrayList[position].Gramatura;
+                holder.txtIndeks.Text = item.Indeks.ToString() + System.Environment.NewLine + item.Jednostka + System.Environment.NewLine + item.CenaZaJednostke + System.Environment.NewLine + item.Gramatura;
             }
             else
             {
-                holder.txtIndeks.Text = readcodeinfoListArrayList[position].Indeks.ToString();
-            }
-
-            if (first)
-            {
-                // CenaPC2 is shown to every user, formatted with "N" in the current culture. For
-                // example, 1234.5 becomes "1,234.50" under en-US; a null value gives an empty
-                // field.
-                holder.txtCenaS.Text = readcodeinfoListArrayList[position].CenaPC2.HasValue ? System.Convert.ToDecimal(readcodeinfoListArrayList[position].CenaPC2).ToString("N") : "";
-            }
+                holder.txtIndeks.Text = item.Indeks.ToString();
+            }
+
             // A non-empty barcode marks a known product, whose price and stock are filled. An
             // empty barcode goes to the else branch, which clears all three price and stock
             // fields.
-            if (readcodeinfoListArrayList[position].KodKreskowy.ToString() != "")
-            {
-
-                int int_kolor = readcodeinfoListArrayList[position].Kolor;
-
-
-                if (first)
+            if (item.KodKreskowy.ToString() != "")
+            {
+                int int_kolor = item.Kolor;
+
+                if (hasPriceViews)
                 {
+                    // CenaPC2 is shown to every user, formatted with "N" in the current culture. For
+                    // example, 1234.5 becomes "1,234.50" under en-US; a null value gives an empty
+                    // field.
+                    holder.txtCenaS.Text = item.CenaPC2.HasValue ? System.Convert.ToDecimal(item.CenaPC2).ToString("N") : "";
+
                     // When Parametry.Par0_kierownik is false, CenaPC and IloscPC are hidden: the
                     // field shows "?" where a value exists and stays empty where it is null.
                     if (!Parametry.Par0_kierownik)
                     {
-                        holder.txtCenaZ.Text = (readcodeinfoListArrayList[position].CenaPC.HasValue) ? "?" : "";
-                        holder.txtStanM.Text = (readcodeinfoListArrayList[position].IloscPC.HasValue) ? "?" : "";
+                        holder.txtCenaZ.Text = (item.CenaPC.HasValue) ? "?" : "";
+                        holder.txtStanM.Text = (item.IloscPC.HasValue) ? "?" : "";
                     }
                     else
                     {
-                        holder.txtCenaZ.Text = (readcodeinfoListArrayList[position].CenaPC.HasValue) ? System.Convert.ToDecimal(readcodeinfoListArrayList[position].CenaPC).ToString("N") : "";
+                        holder.txtCenaZ.Text = (item.CenaPC.HasValue) ? System.Convert.ToDecimal(item.CenaPC).ToString("N") : "";
                         // Nullable ToString gives an empty string when IloscPC has no value, so
                         // missing stock shows as blank rather than throwing.
-                        holder.txtStanM.Text = readcodeinfoListArrayList[position].IloscPC.ToString();
+                        holder.txtStanM.Text = item.IloscPC.ToString();
                     }
                 }
             }
-            else if (first)
-            {
-
+            else if (hasPriceViews)
+            {
                 holder.txtCenaZ.Text = ("");// blank out the info if the product is unknown
                 holder.txtCenaS.Text = ("");
                 holder.txtStanM.Text = ("");// blank out the info if the product is unknown
@@ -179,39 +186,30 @@
 
             // The message is written before the colour is chosen, because the colour checks below
             // read it back from the TextView.
-            holder.txtKomunikat.Text = readcodeinfoListArrayList[position].Komunikat.ToString();
+            holder.txtKomunikat.Text = item.Komunikat.ToString();
             // The background is set on every path, because a recycled row would otherwise keep the
             // colour of the item it showed before.
-            if (holder.txtNazwa.Text != noProduct)
-            {
-                // Matching is exact and case-sensitive. "ZAPISZ ILOŚĆ" is yellow, "ZAPISANO" is
-                // light green, and the five texts listed next are orange-red. Any other text,
-                // including one with an extra space, falls through to white.
-                if (holder.txtKomunikat.Text == "ZAPISZ ILOŚĆ")
-                {
-                    holder.txtKomunikat.SetBackgroundColor(Color.Yellow);
-                }
-                else if (holder.txtKomunikat.Text == "ZAPISANO")
-                {
-                    holder.txtKomunikat.SetBackgroundColor(Color.LightGreen);
-                }
-                else if (holder.txtKomunikat.Text == "NIEZAPISANO !" || holder.txtKomunikat.Text == "ANULOWANO ZAPIS" || holder.txtKomunikat.Text == "ANULOWANO WYDRUK" || holder.txtKomunikat.Text == "NIEZAPISANO DEMO!" || holder.txtKomunikat.Text == "DEMO!")
-                {
-                    holder.txtKomunikat.SetBackgroundColor(Color.OrangeRed);
-                }
-
-                else
-                {
-                    holder.txtKomunikat.SetBackgroundColor(Color.White);
-                }
-            } else
-            {
-                // A row whose name equals noProduct is always orange-red, whatever its message
-                // says.
-                holder.txtKomunikat.SetBackgroundColor(Color.OrangeRed);
-            }
+            holder.txtKomunikat.SetBackgroundColor(KomunikatBackground(holder.txtNazwa.Text, holder.txtKomunikat.Text, noProduct));
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Picks the status message's background. A row whose name equals noProduct is always
+        /// OrangeRed, whatever its message says. Otherwise the message is looked up in
+        /// KomunikatColors by exact, case-sensitive text, so "ZAPISZ ILOŚĆ" is Yellow,
+        /// "ZAPISANO" is LightGreen and the five failure texts are OrangeRed; any other text,
+        /// including one with an extra space, gives White.
+        /// </summary>
+        static Color KomunikatBackground(string nazwa, string komunikat, string noProduct)
+        {
+            if (nazwa == noProduct)
+            {
+                return Color.OrangeRed;
+            }
+
+            Color color;
+            return komunikat != null && KomunikatColors.TryGetValue(komunikat, out color) ? color : Color.White;
         }
 
         /// <summary>
@@ -239,6 +237,15 @@
             public TextView txtCenaZ { get; set; }
             public TextView txtCenaS { get; set; }
             public TextView txtStanM { get; set; }
+
+            /// <summary>
+            /// True when the layout gave a txtCenaZ at inflate time. GetView writes price and
+            /// stock only for such rows, whether they are fresh or recycled.
+            /// </summary>
+            public bool HasPriceViews
+            {
+                get { return txtCenaZ != null; }
+            }
         }
     }
 }
